Messages delivered late lose their sending time unless they are ordinary chat messages. A groupchat line replayed from history, a bot message, an error or a message with no type is flagged as delayed, but the stamp in the stanza is dropped, so a client can only show the arrival time. Chat messages have the opposite fault: a delay element without a stamp is reported as not delayed at all. Every Message event should report delay the same way: delayed whenever the stanza says so, with the stamp whenever there is one. NormalMessage stays as it is.

The Message event has two ways of describing a late stanza, and which one a subscriber gets depends on the kind of message rather than on what the stanza says. The non-bot chat path looks for kQnStamp on the delay element and, when it finds it, passes both true and the stamp to MessageEventArgs. Every other path passes only `delayElement != null`, so the flag arrives and the time does not.

Take a groupchat stanza with the body "hello" and a delay element stamped 20240105T10:20:30. The present lines raise GROUPCHAT_MESSAGE with the text "hello" and the delayed flag true, built with the constructor that has no stamp argument. The value is sitting on delayElement at that moment and is simply not read. Groupchat is probably where this hurts most, since rooms commonly replay history on joining, and a screenful of old lines then has nothing better than the arrival time.

The second fault runs the other way. Take a chat stanza with the body "hello" and a delay element that has no stamp. The condition in the chat path needs both the element and the attribute, so it falls to its else and raises CHAT_MESSAGE with false. The same stanza with no type attribute goes through the fallback path and raises CHAT_MESSAGE with true. Two stanzas that differ only in whether the type is spelled out disagree on whether they are late, and the chat one is wrong, because the sender did mark it.

Both faults have one cause: each call site makes its own decision about delay. So I want a single place that makes it, taking the sender, the text, the kind and the delay element, and building the event arguments from them. The rule there is short. If the element exists and has the stamp, the event is delayed and carries the stamp as received; otherwise the event is delayed exactly when the element exists.

I considered copying the chat condition into the other paths. That would bring the stamp to them, but it would also spread the wrong answer for the unstamped case, and it would leave a stamp check at every call where the next kind of message could forget it. Computing a flag and a stamp once near the top of ProcessStart is another option, but MessageEventArgs is built here through two constructors, one with the stamp and one without, so each site would still have to choose between them or pass a null stamp.

Passing null to the longer constructor is something I would rather avoid. I don't know from this code how the arguments class treats a missing stamp, and the shorter constructor is already what the unstamped paths use. Keeping both constructors means an unstamped event is built precisely as a groupchat or untyped one is today, with no new combination of values for a subscriber to meet.

The new method, SignalReceivedMessage, hands its result to the existing SignalMessage instead of invoking Message itself. SignalMessage is protected and virtual, so a subclass may override it to watch or alter events, and it holds the check for a subscriber. Going through it keeps both working. The new method is private, because nothing outside this class needs it and the signature that a subclass relies on stays untouched.

With the delay decision gone from the call sites, the chat path shrinks to one call whose kind is BOT_MESSAGE or CHAT_MESSAGE depending on isFromBot. The two error paths have the same shape, with BOT_ERROR and CHAT_ERROR, so they take the same form. The texts do not change: the error paths still send errorMessage, and the chat path still sends the body. The comment in the chat path explaining why it differs from the others goes away with the difference, and the summary at the top gains a sentence stating the uniform rule.

Errors deserve a word, since a delayed error is less obvious than a delayed message. Their events already carry the delayed flag, so leaving out the stamp there would preserve the very inconsistency I am removing. If an error with code 404 comes back with a delay element stamped 20240105T10:20:30, the event text is what it is now, the flag is true as it is now, and the stamp comes along with it.

Some edge cases fall out of the rule. No delay element gives false and no stamp for every kind, as today. An attribute that is present but empty goes through unchanged, which is what the chat path already does; I don't want this class to start judging or parsing timestamps. The stamp stays raw text for the same reason. NormalMessage has its own argument type and its own signalling method, and giving it a delay would mean widening that type, which is a separate question.

On the receiving side, Jabber subscribes OnMessageReceived to this task's Message event, so that handler sees the difference directly. It still has to be checked for two things: whether it uses the stamp for kinds other than chat, and what it does with a delayed chat message that has none. The second should be safe, because an untyped stanza with an unstamped delay already produces CHAT_MESSAGE with true and no stamp.

A test should feed stanzas through HandleStanza, run the task and inspect the events raised. For each of chat, groupchat, bot, untyped and error stanzas it should pin three cases: a stamped delay gives true and the exact stamp, an unstamped delay gives true, and no delay gives false. The groupchat cases should cover a body alone, a subject alone and both together, since each has its own call. Checking the kind and the text alongside guards the two-way choice on isFromBot, which is the part of the reshaping where a slip would be easiest to make.

@@ -2,9 +2,10 @@
  * Receives incoming message stanzas and turns each one into an event. HandleStanza accepts every
  * stanza named QN_MESSAGE and queues it. ProcessStart takes one queued stanza at a time,
  * classifies it by its type attribute and by which child elements it carries (body, subject, bot
- * marker, delay, error), and raises either Message or NormalMessage. After each stanza it returns
- * STATE_START so the next queued stanza is handled, and it returns STATE_BLOCKED when the queue is
- * empty.
+ * marker, delay, error), and raises either Message or NormalMessage. Every Message event, whatever
+ * its kind, says whether the stanza was delayed and carries the delay stamp when there is one.
+ * After each stanza it returns STATE_START so the next queued stanza is handled, and it returns
+ * STATE_BLOCKED when the queue is empty.
  */
 using System;
 using System.Linq;
@@ -98,12 +99,8 @@
                     errorMessage.Append(errorStr);
                     if (body != null)
                         errorMessage.Append(body.BodyText());
-                    if (isFromBot)
-                    {
-                        SignalMessage(new MessageEventArgs(fromJid, errorMessage.ToString(), MessageReceivedType.BOT_ERROR, delayElement != null));
-                    }
-                    else
-                        SignalMessage(new MessageEventArgs(fromJid, errorMessage.ToString(), MessageReceivedType.CHAT_ERROR, delayElement != null));
+                    SignalReceivedMessage(fromJid, errorMessage.ToString(),
+                        isFromBot ? MessageReceivedType.BOT_ERROR : MessageReceivedType.CHAT_ERROR, delayElement);
                 }
                 else
                 {
@@ -133,15 +130,15 @@
                         // subject text.
                         if (body != null && subject != null)
                         {
-                            SignalMessage(new MessageEventArgs(fromJid, body.BodyText(), MessageReceivedType.SUBJECT_BODY_MESSAGE, delayElement != null));
+                            SignalReceivedMessage(fromJid, body.BodyText(), MessageReceivedType.SUBJECT_BODY_MESSAGE, delayElement);
                         }
                         else if (body != null)
                         {
-                            SignalMessage(new MessageEventArgs(fromJid, body.BodyText(), MessageReceivedType.GROUPCHAT_MESSAGE, delayElement != null));
+                            SignalReceivedMessage(fromJid, body.BodyText(), MessageReceivedType.GROUPCHAT_MESSAGE, delayElement);
                         }
                         else if (subject != null)
                         {
-                            SignalMessage(new MessageEventArgs(fromJid, subject.BodyText(), MessageReceivedType.SUBJECT_MESSAGE, delayElement != null));
+                            SignalReceivedMessage(fromJid, subject.BodyText(), MessageReceivedType.SUBJECT_MESSAGE, delayElement);
                         }
 
                     }
@@ -150,21 +147,8 @@
                         // A chat stanza without a body raises nothing.
                         if (body != null)
                         {
-                            if (isFromBot)
-                            {
-                                SignalMessage(new MessageEventArgs(fromJid, body.BodyText(), MessageReceivedType.BOT_MESSAGE, delayElement != null));
-                            }
-                            else
-                            {
-                                // Only a delay element that carries a stamp attribute marks the
-                                // message as delayed and passes the stamp on. A delay element
-                                // without a stamp is reported as not delayed here, while the other
-                                // branches test only for the delay element itself.
-                                if (delayElement != null && delayElement.HasAttr(XmppConstants.kQnStamp))
-                                    SignalMessage(new MessageEventArgs(fromJid, body.BodyText(), MessageReceivedType.CHAT_MESSAGE, true, delayElement.Attr(XmppConstants.kQnStamp)));
-                                else
-                                    SignalMessage(new MessageEventArgs(fromJid, body.BodyText(), MessageReceivedType.CHAT_MESSAGE, false));
-                            }
+                            SignalReceivedMessage(fromJid, body.BodyText(),
+                                isFromBot ? MessageReceivedType.BOT_MESSAGE : MessageReceivedType.CHAT_MESSAGE, delayElement);
                         }
                     }
                     else
@@ -172,7 +156,7 @@
                         // Any other type, or no type at all, is treated as a chat message when a
                         // body is present.
                         if (body != null)
-                            SignalMessage(new MessageEventArgs(fromJid, body.BodyText(), MessageReceivedType.CHAT_MESSAGE, delayElement != null));
+                            SignalReceivedMessage(fromJid, body.BodyText(), MessageReceivedType.CHAT_MESSAGE, delayElement);
                     }
                 }
             }
@@ -183,14 +167,8 @@
                     StringBuilder errorMessage = new StringBuilder("error:");
                     errorMessage.Append(errorStr);
 
-                    if (isFromBot)
-                    {
-                        SignalMessage(new MessageEventArgs(fromJid, errorMessage.ToString(), MessageReceivedType.BOT_ERROR, delayElement != null));
-
-                    }
-                    else
-                        SignalMessage(new MessageEventArgs(fromJid, errorMessage.ToString(), MessageReceivedType.CHAT_ERROR, delayElement != null));
-
+                    SignalReceivedMessage(fromJid, errorMessage.ToString(),
+                        isFromBot ? MessageReceivedType.BOT_ERROR : MessageReceivedType.CHAT_ERROR, delayElement);
                 }
             }
 
@@ -220,6 +198,24 @@
                 Message(this, e);
         }
 
+        /// <summary>
+        /// Builds the event for one stanza and hands it to SignalMessage. A delay element marks the
+        /// message as delayed whatever its kind, and its stamp is passed on as received when it has
+        /// one. A delay element without a stamp still means delayed; only the time is unknown.
+        /// </summary>
+        private void SignalReceivedMessage(Jid fromJid, string text, MessageReceivedType type, XmlElement delayElement)
+        {
+            if (delayElement != null && delayElement.HasAttr(XmppConstants.kQnStamp))
+            {
+                string stamp = delayElement.Attr(XmppConstants.kQnStamp);
+                SignalMessage(new MessageEventArgs(fromJid, text, type, true, stamp));
+            }
+            else
+            {
+                SignalMessage(new MessageEventArgs(fromJid, text, type, delayElement != null));
+            }
+        }
+
         protected virtual void SignalNormalMessage(NormalMessageEventArgs e)
         {
             if (NormalMessage != null)
